The note view options popup gives almost no feedback when something goes wrong. If show/hide is pressed for a note that has no object in the scene, the list and item flags flip but nothing is hidden, and nothing is logged. Go-to on a parented note with no scene object leaves the camera in place without saying why. Pressing either action with no popup open, or for a note that is not in the list, ends in a bare null reference. Each of these cases should produce a clear console message naming the note and what was skipped. The two invalid cases should log and do nothing instead of throwing. An optional inspector switch should turn on a per-action trace.

The popup works through one piece of state, `actualUiNotes`. `EnableOptions` sets it when an item is opened and clears it when the same item is opened again. `ShowHideNote` and `ReplaceCameraOnNote` both start by looking the note up in `noteViewManager.noteViewNotesList` with `Find`, keyed on `actualUiNotes.baseNoteId`, and then act on the result. None of the three methods writes a line to the console. The only trace is the `UserLogManager` entry on the "show note" path, and that is a user-facing log, not a debugging aid.

There are three kinds of silent or unexplained outcomes. The first is in `ShowHideNote`. When `showHideSprites[0]` is active, the note is treated as visible, and the method only hides it if `notesDictionary` holds an object for `noteView.id`. If the dictionary has no entry, no hide happens. Yet `noteView.isVisible` was already flipped before the branch, and `actualUiNotes.isVisible` is flipped after it. The popup then shows "Show note" while the scene object, wherever it is, was never told anything. The second is in `ReplaceCameraOnNote`. A note with a `parentId` moves the camera only when its object is found, and the code's own comment admits that otherwise the camera stays where it is. Nothing tells the person at the console that the go-to did nothing.

The third is harder. If either action runs while `actualUiNotes` is null, the `Find` predicate dereferences it and throws a NullReferenceException from inside a lambda. The popup is closed by re-opening the same item, so this state is reachable whenever the buttons are triggered by anything other than the now-hidden options. If the note is no longer in the list, `Find` returns the default value and the next member access throws. In both cases the stack trace points into the lambda or the property access and says nothing about which note was meant.

For those two invalid cases I want a warning or an error that names the situation, followed by an early return. This changes behaviour that callers could notice: an exception becomes a log line. The task asks for that explicitly. Nothing useful happens after the exception today anyway, since no flag or camera position gets written before the throw. The button wiring, where `showHide.onClick` and `goTo.onClick` are bound to these two methods, stays as it is. A Unity button callback that throws only produces console noise, so turning it into a readable message is a net gain.

For the existence check I use `Exists` with the same predicate rather than comparing the `Find` result to null. The element type of `noteViewNotesList` is not certain from here. The show branch calls `UpdateNoteInList(noteView)` after mutating the local, which suggests it might even be a struct, and a null comparison would not compile for a struct. `Exists` works either way and keeps the existing `Find` calls untouched. For the popup state I test `!actualUiNotes`, matching the Unity-object truthiness the file already uses in `EnableOptions`.

A subtler diagnostic in `ShowHideNote` concerns the branch decision. The branch is chosen by `showHideSprites[0].activeSelf`, not by either flag, and two separate flags are toggled: the list entry's `isVisible` and the item's `isVisible`. If the list and the item disagree before the toggle, they will still disagree afterwards, and the sprite picks only one of the two stories. I log a warning when `noteView.isVisible` differs from `actualUiNotes.isVisible` on entry. I deliberately keep the toggling exactly as it is. Fixing the logic is a separate decision, and this change is about making the state visible.

Routine events get a trace behind a serialized `verboseLogging` switch, off by default. These include opening and closing the popup, hiding or showing a note, the resulting visibility, and where the camera ended up. Opening the popup happens on every click in the list, so unconditional `Debug.Log` calls would flood the console. Warnings and errors stay unconditional because each one marks a real inconsistency. A small private helper checks the switch and adds the shared `"[NoteViewOptions] "` prefix, so messages from this popup can be filtered. I considered routing everything through `UserLogManager.Instance.AddLog`, since the file already uses it. But it records user actions, and it is not clear whether `HideNote` already writes its own entry, so pushing developer diagnostics there could duplicate or pollute that log.

The messages carry the values that help when reading them cold: the note id, whether it is the user's own note, its visibility, the pin position the popup moved to, and the parent id for the go-to failure. In `ReplaceCameraOnNote` the final trace runs after `ClampCamera` and reports the clamped position. The clamp can still shift the camera even when the parent lookup failed, so the message says where the camera now is rather than claiming it moved to the note.

Take a concrete case. The popup is open on note "n1", sprite 0 is active, and the dictionary has no "n1". Under the present lines, the list entry and the item both become hidden, the label reads "Show note", and the console is empty. Under the new lines the same state changes happen, but the console shows a warning that note n1 has no object in the notes dictionary and that nothing was hidden in the scene. With verbose logging on, it also shows "Hiding note n1" and "Note n1 is now hidden".

Second case: the user opens n1 and opens it again, so the popup closes and `actualUiNotes` is null, and then `ShowHideNote` runs. Today this throws a NullReferenceException from the `Find` predicate. With the change it logs "[NoteViewOptions] Show/hide requested while no note options are open; ignoring." and returns, leaving every flag and sprite as it was. `ReplaceCameraOnNote` behaves the same way with its own message, and a note missing from the list gets an error naming its `baseNoteId`.

A test should pin down a few things. With a closed popup, both public actions return without throwing and emit the expected warning, which can be checked in Unity with `LogAssert.Expect`. A note absent from the list produces the error and changes no flag. A missing dictionary entry on the hide path still toggles both flags exactly as before but emits the warning. A parented note without an object leaves the camera at its clamped prior position and emits its warning. With `verboseLogging` off, the normal paths produce no log output at all.

@@ -17,6 +17,11 @@
 
     private UiNotesObject actualUiNotes;
 
+    private const string LogPrefix = "[NoteViewOptions] ";
+
+    // Turns on the per-action trace; warnings and errors are always logged.
+    [SerializeField] private bool verboseLogging = false;
+
     [SerializeField] private Camera mainCamera;
     [SerializeField] private CameraController cameraController;
 
@@ -28,6 +33,7 @@
     {
         if (actualUiNotes && uiNote.gameObject == actualUiNotes.gameObject)
         {
+            LogVerbose("Closing options for note " + uiNote.baseNoteId);
             showHideOption.SetActive(false);
             goToOption.SetActive(false);
             actualUiNotes = null;
@@ -50,6 +56,8 @@
 
         rt.transform.position = uiNote.pin.position; 
         actualUiNotes = uiNote;
+
+        LogVerbose("Opened options for note " + uiNote.baseNoteId + " (isMine: " + uiNote.isMine + ", isVisible: " + uiNote.isVisible + ") at " + rt.transform.position);
     }
 
     /// <summary>
@@ -59,18 +67,40 @@
     /// </summary>
     public void ShowHideNote()
     {
+        if (!actualUiNotes)
+        {
+            Debug.LogWarning(LogPrefix + "Show/hide requested while no note options are open; ignoring.");
+            return;
+        }
+
+        if (!noteViewManager.noteViewNotesList.Exists(note => note.id == actualUiNotes.baseNoteId))
+        {
+            Debug.LogError(LogPrefix + "Show/hide failed: note " + actualUiNotes.baseNoteId + " is not in the note view list.");
+            return;
+        }
+
         var noteView = noteViewManager.noteViewNotesList.Find(note => note.id == actualUiNotes.baseNoteId);
+
+        if (noteView.isVisible != actualUiNotes.isVisible)
+        {
+            Debug.LogWarning(LogPrefix + "Visibility of note " + noteView.id + " differs between list (" + noteView.isVisible + ") and item (" + actualUiNotes.isVisible + "); both are toggled anyway.");
+        }
 
         noteView.isVisible = !noteView.isVisible;
 
         if(showHideSprites[0].activeSelf)
         {
+            LogVerbose("Hiding note " + noteView.id);
             noteSystemManager.localNoteProperties = noteView;
 
             if(noteSystemManager.notesDictionary.TryGetValue(noteView.id, out GameObject noteGameObject))
             {
                 noteSystemManager.localNoteToUpdate = noteGameObject;
                 noteSystemManager.HideNote(false);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Note " + noteView.id + " has no object in the notes dictionary; nothing was hidden in the scene.");
             }
         }
         else
@@ -95,20 +125,37 @@
         showHideSprites[0].SetActive(actualUiNotes.isVisible);
         showHideSprites[1].SetActive(!actualUiNotes.isVisible);
 
+        LogVerbose("Note " + noteView.id + " is now " + (actualUiNotes.isVisible ? "visible" : "hidden"));
     }
 
     public void ReplaceCameraOnNote()
     {
+        if (!actualUiNotes)
+        {
+            Debug.LogWarning(LogPrefix + "Go to requested while no note options are open; ignoring.");
+            return;
+        }
+
+        if (!noteViewManager.noteViewNotesList.Exists(note => note.id == actualUiNotes.baseNoteId))
+        {
+            Debug.LogError(LogPrefix + "Go to failed: note " + actualUiNotes.baseNoteId + " is not in the note view list.");
+            return;
+        }
+
         var noteView = noteViewManager.noteViewNotesList.Find(note => note.id == actualUiNotes.baseNoteId);
 
         // Notes with a parent store a local position, converted to world space through the parent;
-        // if no note object is found, the camera stays where it is.
+        // if no note object is found, the camera stays where it is and a warning is logged.
         if (!string.IsNullOrEmpty(noteView.parentId))
         {
             if (noteSystemManager.notesDictionary.TryGetValue(noteView.id, out GameObject noteGameObject))
             {
                 Vector3 worldPosition = noteGameObject.transform.parent.TransformPoint(noteView.position);
                 mainCamera.transform.position = new Vector3(worldPosition.x, worldPosition.y, mainCamera.transform.position.z);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Note " + noteView.id + " has parent " + noteView.parentId + " but no object in the notes dictionary; camera stays where it is.");
             }
         }
         else
@@ -117,5 +164,15 @@
         }
         // Clamped last so both paths stay within camera bounds.
         mainCamera.transform.position = cameraController.ClampCamera(mainCamera.transform.position);
+
+        LogVerbose("Camera for note " + noteView.id + " now at " + mainCamera.transform.position);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
+        }
     }
 }
